A refused login often cannot be explained to the person at the keyboard. Status 3 covers an account that is switched off, one whose active period has not begun and one whose period has ended. Status 4 covers both a password that does not match and an account description that cannot be read. A missing operator code and a missing user name also share one code. Callers of ValidateLogin should be able to learn which case applied after the call, so that they can show a useful message. The existing status codes must keep their values and meaning.

ValidateLogin answers with a single integer, and in three places that integer stands for more than one situation. The value 3 comes back when the user is not active, is outside the date window, or when no row came back at all. The value 4 comes back from the description step and again from the password step. DEFAULT_OPER_CODE_NULL is returned for a null operator code and for a null user name, and the comment beside the second one says as much.

For whoever has to word a message, the first case hurts most. A person whose account starts next week needs to wait, a person whose account ran out needs an extension, and a person whose account is switched off needs an administrator. All three get the same number today, so the best a screen can do is a vague sentence. The log line "No records found" does not help with 4 either, because both places write exactly the same text.

The obvious answer is to hand out new numbers, but I reject it. The business layer passes the result of ValidateLogin straight on, so code further up probably compares against 3 and 4. New numbers there would fall through whatever branches exist. The codes have to stay, and the finer detail has to travel beside them.

Putting the detail on the VOUser argument is another possibility, but that type is defined elsewhere and describes a user, not the outcome of an attempt. A second out parameter would break the existing call. A read-only property on DBLogin costs existing callers nothing: they compile as before and may ignore it. I call it LastRefusal, with a nested enum LoginRefusal for its values, and the matching field sits beside the reader field that the class already keeps between steps.

The property only speaks where the integer is ambiguous. For every other result it is None, and I say so in its description. Repeating the unambiguous codes in a second vocabulary would give two lists to keep in step without telling a caller anything new. None therefore does not mean success; the return value still decides that, and the description has to be plain about it.

Because the value lives on the instance, a stale one is the first trap. Someone may be refused with an expired account and then try another user on the same DBLogin object. So ValidateLogin sets the field to None before it does anything else, and only the ambiguous exits assign it afterwards.

Four of the assignments are trivial. The description step sets DescriptionNotFound before its 4, the password step sets PasswordMismatch before its 4, and the two null columns set OperCodeMissing and UserNameMissing before the shared code. No query is needed, since the position in the method already says what went wrong.

The value 3 needs more, because the check before it only says that no row qualified. I could rework that check to return the status and dates and decide in code, but then the logic that admits people would change for the sake of a message. I prefer to leave it as the only judge and ask a second question only once it has refused. A successful login runs no additional statement, and a refusal costs one small query.

That second question lives in a private method, GetInactiveReason. It looks up the login by company and user code, trimmed and uppercased, and lets the server classify the row: 1 for a status that is null or not 'A', 2 for a start day after today, 3 for an end day before today, and 0 otherwise. Doing this on the server means today is the server's day and not the client's, and the time of day is dropped on both sides. The refusing check should follow the same calendar-day rule; that is worth confirming when the two are read side by side.

The order of the cases matters when several apply. A switched-off account that has also expired reports Disabled, since extending the period alone would not let the person in. A null start date matches neither date comparison and ends as 0, which becomes Unspecified. The same happens if the refusal had some cause outside status and dates. I would rather admit not knowing than name a date that is not there.

Since codes are compared after trimming and uppercasing, two stored logins could in principle match one input. The query uses DISTINCT, so rows that agree collapse into one. If a second row can still be read, the rows disagree and the method answers Unspecified instead of picking whichever came first.

The extra lookup must never alter the outcome. An exception escaping from it would probably be caught by the outer handling of ValidateLogin and turn a 3 into a general error. GetInactiveReason therefore catches its own exceptions, logs them in the usual way and returns Unspecified, after which 3 is returned as before. The reader of the refusing check also has to be closed first, because a connection normally permits only one open reader; I close it just before the call, and the new method uses its own local reader and closes it in a finally block.

Take a login with status 'A', a start date of 10 June and no end date, tried on 8 June. Under the present lines the caller gets 3 and nothing else. Under the new lines the caller still gets 3, and LastRefusal is NotYetActive. If the start date were 1 March and the end date 31 May, the result would again be 3, now with Expired. A wrong password on an otherwise good login gives 4 today; it still gives 4, with PasswordMismatch beside it.

A test should pin the integer and the property together for each of these cases, so that nobody later changes one through the other. It should include an end date equal to today, which must not be classed as Expired, and a status of " a ", which must not be classed as Disabled. It should also make a refused attempt followed by a successful one on the same object and expect None. The business layer still has to pass the property on before a screen can use it; it creates its own DBLogin and calls ValidateLogin on it, so reading the property straight after that call is enough.

@@ -36,6 +36,45 @@
 		/// leaves no reader open.
 		/// </summary>
 		private SqlDataReader m_objSqlDataReader;
+
+		/// <summary>
+		/// Detail behind the status code of the last ValidateLogin call
+		/// </summary>
+		private LoginRefusal m_enmLastRefusal = LoginRefusal.None;
+
+		/// <summary>
+		/// Tells apart the refusals of ValidateLogin that share one status code
+		/// </summary>
+		public enum LoginRefusal
+		{
+			/// <summary>The status code needs no further detail</summary>
+			None,
+			/// <summary>Status 3, but the exact reason could not be determined</summary>
+			Unspecified,
+			/// <summary>Status 3: the login is not set to active</summary>
+			Disabled,
+			/// <summary>Status 3: the active period starts after today</summary>
+			NotYetActive,
+			/// <summary>Status 3: the active period ended before today</summary>
+			Expired,
+			/// <summary>Status 4: the account description could not be read</summary>
+			DescriptionNotFound,
+			/// <summary>Status 4: no active login matches the password</summary>
+			PasswordMismatch,
+			/// <summary>DEFAULT_OPER_CODE_NULL: the operator code is null</summary>
+			OperCodeMissing,
+			/// <summary>DEFAULT_OPER_CODE_NULL: the user name is null</summary>
+			UserNameMissing
+		}
+
+		/// <summary>
+		/// Reason for the last refusal by ValidateLogin, where the status code alone is ambiguous.
+		/// None does not mean that the login succeeded; the status code decides that.
+		/// </summary>
+		public LoginRefusal LastRefusal
+		{
+			get { return m_enmLastRefusal; }
+		}
 	
 
 		#endregion VARIABLES
@@ -52,8 +91,14 @@
 		///  MSG_VALID if authentication to login is successful
 		///  SYSTEM_ERROR for unhandled exceptions
 		/// </returns>
+		/// <remarks>
+		/// Some status codes cover several cases; LastRefusal tells which one applied.
+		/// </remarks>
 		public int ValidateLogin(ref VOUser voUser)
 		{
+			// Forget the reason of an earlier attempt on the same object.
+			m_enmLastRefusal = LoginRefusal.None;
+
 			SqlConnection objSqlConnection = null;
 			SqlCommand objSqlCommand = null;
 			int intReturn = 0 ;
@@ -136,7 +181,8 @@
 				{
 					Logger.GetInstance().Log("No records found","ValidateLogin","DBLogin");
 					// Returns the literal 4, the same value the password step returns when no row
-					// matches.
+					// matches. LastRefusal tells the two apart.
+					m_enmLastRefusal = LoginRefusal.DescriptionNotFound;
 					return 4;
 				}
 
@@ -161,7 +207,10 @@
 				if (m_objSqlDataReader.Read()==false)
 				{
 					// Returns 3 when the user is not active, outside the date window, or no row
-					// came back.
+					// came back. The reader is closed first because the lookup of the reason
+					// opens another one on the same connection.
+					m_objSqlDataReader.Close();
+					m_enmLastRefusal = GetInactiveReason(objSqlConnection, voUser);
 					return 3;
 				}
 
@@ -195,6 +244,7 @@
 					else
 					{
 						Logger.GetInstance().Log("Operator code is null","ValidateLogin","DBLogin");
+						m_enmLastRefusal = LoginRefusal.OperCodeMissing;
 						return (int)SYSPARAMETERS.DEFAULT_OPER_CODE_NULL;
 					}
 
@@ -207,7 +257,9 @@
 					else
 					{
 						Logger.GetInstance().Log("User Name is null","ValidateLogin","DBLogin");
-						// A null user name returns the same code as a null operator code.
+						// A null user name returns the same code as a null operator code;
+						// LastRefusal tells the two apart.
+						m_enmLastRefusal = LoginRefusal.UserNameMissing;
 						return (int)SYSPARAMETERS.DEFAULT_OPER_CODE_NULL;
 					}
 
@@ -327,6 +379,7 @@
 				else
 				{
 					Logger.GetInstance().Log("No records found","ValidateLogin","DBLogin");
+					m_enmLastRefusal = LoginRefusal.PasswordMismatch;
 					return 4;
 				}
 			
@@ -351,6 +404,81 @@
 			}
 			// A full pass through every step returns 0.
 			return 0 ; 
+		}
+
+
+		/// <summary>
+		/// Method to find out why a login was refused as not active. It only explains the refusal
+		/// and never changes it, so its own errors are logged and reported as Unspecified.
+		/// </summary>
+		/// <param name="objSqlConnection">connection without an open reader</param>
+		/// <param name="voUser"></param>
+		/// <returns>Disabled, NotYetActive, Expired or Unspecified</returns>
+		private LoginRefusal GetInactiveReason(SqlConnection objSqlConnection, VOUser voUser)
+		{
+			SqlCommand objSqlCommand = null;
+			SqlDataReader objSqlDataReader = null;
+
+			try
+			{
+				// The dates are compared by calendar day on the server. The status comes first,
+				// because a disabled login stays refused whatever its dates are.
+				string strSelect = "SELECT DISTINCT CASE" +
+					" WHEN LD.KF_OPER_STATUS IS NULL OR UPPER(LTRIM(RTRIM(LD.KF_OPER_STATUS))) <> 'A' THEN 1" +
+					" WHEN CONVERT(datetime, CONVERT(char(10), LD.KF_ACTIVE_FROM, 101), 101) > CONVERT(datetime, CONVERT(char(10), GETDATE(), 101), 101) THEN 2" +
+					" WHEN CONVERT(datetime, CONVERT(char(10), LD.KF_ACTIVE_TO, 101), 101) < CONVERT(datetime, CONVERT(char(10), GETDATE(), 101), 101) THEN 3" +
+					" ELSE 0 END" +
+					" FROM KT_LOGIN_DETAILS LD,KT_ACCOUNT A WHERE LD.KF_ACCOUNT_ID=A.KF_ACCOUNT_ID" +
+					" AND UPPER(LTRIM(RTRIM(A.KF_COMPANY_CODE)))= @CompanyCode" +
+					" AND UPPER(LTRIM(RTRIM(LD.KF_USER_CODE)))= @UserCode";
+
+				objSqlCommand = objSqlConnection.CreateCommand();
+				objSqlCommand.CommandText = strSelect;
+				objSqlCommand.Parameters.Add(new SqlParameter("@CompanyCode",voUser.CompanyCode.Trim().ToUpper(System.Globalization.CultureInfo.InvariantCulture)));
+				objSqlCommand.Parameters.Add(new SqlParameter("@UserCode",voUser.UserCode.Trim().ToUpper(System.Globalization.CultureInfo.InvariantCulture)));
+				objSqlDataReader = objSqlCommand.ExecuteReader();
+
+				if (objSqlDataReader.Read()==false)
+				{
+					return LoginRefusal.Unspecified;
+				}
+
+				int intReason = Convert.ToInt32(objSqlDataReader[0]);
+
+				// A second distinct row means that several logins match and disagree.
+				if (objSqlDataReader.Read())
+				{
+					return LoginRefusal.Unspecified;
+				}
+
+				switch (intReason)
+				{
+					case 1:
+						return LoginRefusal.Disabled;
+					case 2:
+						return LoginRefusal.NotYetActive;
+					case 3:
+						return LoginRefusal.Expired;
+					default:
+						return LoginRefusal.Unspecified;
+				}
+			}
+			catch(Exception exp)
+			{
+				Logger.GetInstance().Log("Error : " + exp.Message,"GetInactiveReason","DBLogin");
+				return LoginRefusal.Unspecified;
+			}
+			finally
+			{
+				if ( objSqlDataReader != null && !objSqlDataReader.IsClosed )
+				{
+					objSqlDataReader.Close();
+				}
+				if ( objSqlCommand != null )
+				{
+					objSqlCommand.Dispose();
+				}
+			}
 		}
 
 
